The Game scene builder has grown into one very long method. It builds the camera, the board, the controls, three end menus and two mode-specific level screens in a single stretch. The story and survival differences are scattered through it. The end menus alone take some thirty lines in the middle. Finding and changing one screen without disturbing another is harder than it should be.

Each of these self-contained screens should be built by its own piece of the file. The scenes must come out exactly as they do today: the same objects, names, positions, order, references and hidden state.

Game today is one method that runs from the GameStarter down to the localization list at the end. Most of it is ordinary wiring. Two stretches stand apart from the rest, because they are large and self-contained and because they are where the two play modes and the menus actually differ.

The first stretch is the end menus. It begins at the EscMenu and runs through GameOverMenu and CongratulationMenu, with the CongratulationScript, its clips, the "Loop" event and the two clouds. It ends with a loop that hides twelve parts. It reads only starter and manager. Every button in it sends its message to manager, and it writes back into starter.Esc, starter.GameOver and starter.WinMenu. Nothing later in Game touches esc, over or win, so the block is a natural unit with a narrow interface.

The second stretch is the if/else on mode near the end. In survival it builds NextLevelSurvival at (0, -400) with a Level sprite, a BannerRight object and a text mesh, then hands the banner to starter.NextLevelSurvival. In the story it builds the 48 level buttons over three pages, the nine ToLevel buttons that message the camera, and SaveAndLoad. The story branch alone is over twenty lines of grid arithmetic, sitting inside Game three tabs deep.

I want to lift these three things into their own builders: EndMenus(starter), SurvivalBanner() and StoryLevels(manager, cam). Game then reads as a list of what the scene contains. Each screen can be found by name and changed without scrolling through the board and control wiring around it.

I considered cutting Game up much further. The ask panel, the AudioCore block, the graphics and the controls could each become a helper too. But those blocks are short and tangled with each other. The dragonfly built with the graphics later receives the Pen and Undo stars made with the controls, and the RedUndo bar reads input.Undo. Splitting them would mean passing half a dozen objects around for little gain. The menus and the level screens are the parts with clean edges, so I stop there.

The hard constraint is that nothing observable changes, and object creation order matters here. The localization list at the end of Game looks objects up by name with Player.Objects().FirstOrDefault. StartScreen does the same with First. Any reordering could in principle change which object a name resolves to, or the order in which objects appear to whatever Player does with them. Game also calls Player.Objects() directly, so the helpers must create objects in exactly the same sequence as today. Each helper is therefore called at the same point in Game where its block used to be. EndMenus runs right after the Score object and before the Wait spinner. The mode split runs right after Wait and before the localization lookup. Inside each helper the statements stay in their present order.

Hiding is where a tempting cleanup would change behaviour. It would be tidier for each menu to hide its own parts as soon as it is built. Today, though, all twelve parts are hidden together at the very end, after the clouds have been created under win.PictureUp. Hiding PictureUp earlier would create Cloud1 and Cloud2 under an already inactive parent. Whatever the host does on activation could then differ. So EndMenus keeps the single hiding loop at its end, over the same twelve transforms in the same order. The existing comment, "Each menu part is built here and hidden by the loop below", stays true inside the new method.

EndMenus needs manager for the button targets. Rather than add a second parameter that must always equal starter.gameObject, it takes the starter and derives manager locally as starter.gameObject, exactly as Game does. SurvivalBanner takes nothing and returns the banner, and Game keeps the assignment to starter.NextLevelSurvival. That puts the starter wiring in Game for both branches, next to the mode test. StoryLevels takes manager, because the level parts message it through LevelPart. It also takes cam, because the ToLevel buttons target the camera object. Game already holds both as locals.

One comment has to be mended. The opening line of Game says the end-menu buttons "below" send their messages to the GameStarter. After the move they are built in EndMenus, and the story's level buttons in StoryLevels also message the manager. The comment will say so. The "Survival gets the level banner; the story gets the level pages and saving instead" comment moves up to sit over the new two-way call, where it still describes the choice exactly. The comment on the final localization lookup, which says Level is only built by survival, remains correct: the Level sprite is still made only in SurvivalBanner.

Concrete values stay put. Level 21 still falls on page index (21 - 1) / 16 = 1, the page at (800, 2360). Its place is (21 - 1) % 16 = 4, column 0, row 1. So the button sits at x = 800 - 270 + 0 = 530 and y = 2360 + 300 - 200 = 2460, with both parts sending "Level21Load". Only level 1 has its Lock renderer switched off. In survival the banner is still made at (0, -400), with the Level sprite at -80 and BannerRight at 80 playing 1.5-second clips. Nothing in the arithmetic is touched. Only the indentation of the story loop drops one level now that it no longer sits inside an else.

Callers elsewhere do not reach into Game at all. Program only calls Scenes.Register and reads Left, Top, CellWidth and CellHeight. Register still builds the StoryMode and SurvivalMode scenes through the same Game(mode) lambdas. The new helpers are private statics like every other builder here, so no name another file might use changes.

A test should build both modes and compare the object list with today's. That means the same names in the same order, with the same parents, local positions and active flags. Beyond that it should check that starter.Esc, GameOver, WinMenu, NextLevelSurvival and Wait are still set. It should check that the twelve menu parts are inactive while their menu roots are active. In the story, all 48 Level_ buttons should be tagged LevelButton with hidden Empty and Full parts. It is also worth checking that the localization list resolves the same fifteen-or-fewer objects in the same order as before, since that is the place most sensitive to creation order.

@@ -259,8 +259,8 @@
 
 	static void Game(PlayMode mode)
 	{
-		// The GameStarter object is the manager; the end-menu buttons below send their messages to
-		// it.
+		// The GameStarter object is the manager; the end-menu buttons from EndMenus and the story's
+		// level buttons from StoryLevels send their messages to it.
 		var starter = Add<TestGameStarter>(Make("GameStarter"));
 		starter.mode = mode;
 		GameObject manager = starter.gameObject;
@@ -378,6 +378,35 @@
 			Add<tk2dTextMesh>(score);
 		Add<ManagerScore>(score);
 
+		// The escape, game-over and congratulation menus are built here, in this order, so that
+		// the objects keep their place among the scene's others.
+		EndMenus(starter);
+
+		GameObject wait = Make("Wait", null, 0, 0, -20);
+		// The spinner and its text sit at z -20 and stay hidden until shown.
+		starter.Wait = Animator(wait.AddComponent<tk2dUISpriteAnimator>().gameObject, Frames("Spin", 12, 12, true));
+		Sprited("WaitText", wait.transform, 0, -100);
+		wait.SetActive(false);
+
+		// Survival gets the level banner; the story gets the level pages and saving instead.
+		if (mode == PlayMode.Surival)
+			starter.NextLevelSurvival = SurvivalBanner();
+		else
+			StoryLevels(manager, cam);
+
+		// FirstOrDefault and the null filter skip names that the current mode didn't build, such
+		// as Level, which only survival makes.
+		localization.LocalizationSprite.AddRange(new[] { "Picture", "Congratulation", "MainMenuCong", "NextStageCong", "MainMenuEsc", "ReloadEsc", "MainMenuGameOver", "Game", "Over", "ReloadGameOver", "Level", "WaitText", "Hint", "Undo", "RedUndo" }
+			.Select(n => Player.Objects().FirstOrDefault(go => go.name == n)).Where(go => go != null));
+	}
+
+	/// <summary>
+	/// The escape, game-over and congratulation menus, built hidden and handed to the starter.
+	/// </summary>
+	static void EndMenus(TestGameStarter starter)
+	{
+		// Every menu button sends its message to the manager, the starter's own object.
+		GameObject manager = starter.gameObject;
 		var esc = Add<EscMenu>(Make("EscMenu"));
 		// Each menu part is built here and hidden by the loop below; its buttons send their
 		// messages to the manager.
@@ -406,56 +435,9 @@
 		win.Menu = SpriteButton("MainMenuCong", win.transform, 0, -250, manager, "MainMenu").transform;
 		win.Back = Sprited("CongBack", win.transform, 0, 0, 5);
 		starter.WinMenu = win;
+		// The parts are hidden only once all three menus, clouds included, exist.
 		foreach (Transform part in new[] { esc.Menu, esc.Restart, esc.Back, over.Game, over.Over, over.Menu, over.ReStart, over.Back, win.PictureUp, win.Next, win.Menu, win.Back })
 			part.gameObject.SetActive(false);
-
-		GameObject wait = Make("Wait", null, 0, 0, -20);
-		// The spinner and its text sit at z -20 and stay hidden until shown.
-		starter.Wait = Animator(wait.AddComponent<tk2dUISpriteAnimator>().gameObject, Frames("Spin", 12, 12, true));
-		Sprited("WaitText", wait.transform, 0, -100);
-		wait.SetActive(false);
-
-		if (mode == PlayMode.Surival)
-		{
-			// Survival gets the level banner; the story gets the level pages and saving instead.
-			var banner = Add<NextLevelSurvival>(Make("NextLevelSurvival", null, 0, -400));
-			banner.Left = Animated(Sprited("Level", banner.transform, -80, 0).gameObject, Clip("BannerLeft", 1.5f));
-			banner.Right = Animated(Make("BannerRight", banner.transform, 80, 0), Clip("BannerRight", 1.5f));
-			banner.text = Add<tk2dTextMesh>(banner.Right.gameObject);
-			starter.NextLevelSurvival = banner;
-		}
-		else
-		{
-			Vector3[] pages = { new Vector3(0, 2360, 0), new Vector3(800, 2360, 0), new Vector3(800, 3640, 0) };
-			for (int level = 1; level <= 48; level++)
-			{
-				// There are 48 levels, 16 to a page in a 4 by 4 grid. Level 21 takes page (800,
-				// 2360) and place 4, which is column 0, row 1, so it sits at x = 800 - 270 = 530
-				// and y = 2360 + 300 - 200 = 2460.
-				Vector3 page = pages[(level - 1) / 16];
-				int place = (level - 1) % 16;
-				GameObject button = Make("Level_" + level, null, page.x - 270 + place % 4 * 180, page.y + 300 - place / 4 * 200);
-				button.tag = "LevelButton";
-				Sprite(button, "Lock");
-				// The Lock sprite is drawn on every level button except level 1.
-				button.GetComponent<MeshRenderer>().enabled = level != 1;
-				var switcher = Add<Switcher>(button);
-				switcher.enabled = false;
-				// Empty and Full start hidden; both send "Level" + number + "Load", so level 21
-				// sends "Level21Load".
-				switcher.Empty = LevelPart("Empty", button, manager, level);
-				switcher.Full = LevelPart("Full", button, manager, level);
-			}
-			foreach (Vector3 page in pages)
-				for (int to = 1; to <= 3; to++)
-					SpriteButton("ToLevel" + to, null, page.x - 400 + to * 200, page.y - 560, cam, "ToLevel" + to);
-			Add<SaveAndLoad>(Make("SaveAndLoad"));
-		}
-
-		// FirstOrDefault and the null filter skip names that the current mode didn't build, such
-		// as Level, which only survival makes.
-		localization.LocalizationSprite.AddRange(new[] { "Picture", "Congratulation", "MainMenuCong", "NextStageCong", "MainMenuEsc", "ReloadEsc", "MainMenuGameOver", "Game", "Over", "ReloadGameOver", "Level", "WaitText", "Hint", "Undo", "RedUndo" }
-			.Select(n => Player.Objects().FirstOrDefault(go => go.name == n)).Where(go => go != null));
 	}
 
 	static Transform LevelPart(string name, GameObject level, GameObject manager, int number)
@@ -466,6 +448,50 @@
 		Button(part, manager, "Level" + number + "Load", 150, 150);
 		part.SetActive(false);
 		return part.transform;
+	}
+
+	/// <summary>
+	/// Survival's level banner: the Level sprite on the left and the number text on the right.
+	/// </summary>
+	static NextLevelSurvival SurvivalBanner()
+	{
+		var banner = Add<NextLevelSurvival>(Make("NextLevelSurvival", null, 0, -400));
+		banner.Left = Animated(Sprited("Level", banner.transform, -80, 0).gameObject, Clip("BannerLeft", 1.5f));
+		banner.Right = Animated(Make("BannerRight", banner.transform, 80, 0), Clip("BannerRight", 1.5f));
+		banner.text = Add<tk2dTextMesh>(banner.Right.gameObject);
+		return banner;
+	}
+
+	/// <summary>
+	/// The story's level screen: 48 level buttons over three pages, the ToLevel buttons that send
+	/// their messages to the camera, and saving.
+	/// </summary>
+	static void StoryLevels(GameObject manager, GameObject cam)
+	{
+		Vector3[] pages = { new Vector3(0, 2360, 0), new Vector3(800, 2360, 0), new Vector3(800, 3640, 0) };
+		for (int level = 1; level <= 48; level++)
+		{
+			// There are 48 levels, 16 to a page in a 4 by 4 grid. Level 21 takes page (800,
+			// 2360) and place 4, which is column 0, row 1, so it sits at x = 800 - 270 = 530
+			// and y = 2360 + 300 - 200 = 2460.
+			Vector3 page = pages[(level - 1) / 16];
+			int place = (level - 1) % 16;
+			GameObject button = Make("Level_" + level, null, page.x - 270 + place % 4 * 180, page.y + 300 - place / 4 * 200);
+			button.tag = "LevelButton";
+			Sprite(button, "Lock");
+			// The Lock sprite is drawn on every level button except level 1.
+			button.GetComponent<MeshRenderer>().enabled = level != 1;
+			var switcher = Add<Switcher>(button);
+			switcher.enabled = false;
+			// Empty and Full start hidden; both send "Level" + number + "Load", so level 21
+			// sends "Level21Load".
+			switcher.Empty = LevelPart("Empty", button, manager, level);
+			switcher.Full = LevelPart("Full", button, manager, level);
+		}
+		foreach (Vector3 page in pages)
+			for (int to = 1; to <= 3; to++)
+				SpriteButton("ToLevel" + to, null, page.x - 400 + to * 200, page.y - 560, cam, "ToLevel" + to);
+		Add<SaveAndLoad>(Make("SaveAndLoad"));
 	}
 
 	static Switcher Switch(GameObject go, string empty, string full)
